Storing the outcome of a download run is left entirely to the caller. It has to set the six run values on the company object, save the whole object, then build a log record by hand from the same values. A run can take a while, and saving the object afterwards can put back settings that somebody changed in the meantime.

We want to register a successful or failed run in a single call that keeps the currently stored settings and adds the matching log row. We also want to read a company's latest runs and see how many have failed in a row.

The company record mixes two kinds of data. Password and its neighbours are settings that a person maintains, while LastRun, TotalRuns and the values after them describe what the latest run did. The class treats them all as plain settable properties, so nothing tells a caller that the run values belong together or that a log row should go with them.

The saving side has the same gap. Update builds its query from the whole object through SqlAtt.GetUpdateQuery(this) and executes it. That is right for somebody editing a company, but awkward for a job that loaded the object, spent time downloading and now only wants to store a result. Everything the object carries goes along, including settings that were read before the job started.

Take a company loaded with TotalRuns 10 and IsLive true. While the run is going on, somebody switches IsLive to false in the database. The job then sets TotalRuns to 11 and calls Update. Since the query is made from the object, it probably writes IsLive true again, and the change is silently lost. The same happens to a new password or dispatcher.

So registering a run starts by reading the row again, explicitly without the cache, and applies the outcome to that fresh copy. In the example the fresh copy has IsLive false and TotalRuns 10. It becomes TotalRuns 11 with IsLive still false, and that is what Update writes. Incrementing the stored counter also means that two jobs holding old copies do not both write 11 when they finish some time apart.

A short gap remains between the read and the update. An UPDATE that names only the six run columns would close it, but it would mean composing string and date literals by hand for the error text and the run time. The class leaves that to SqlAtt, and I prefer to keep it that way. The gap shrinks from the length of a download to the time between two statements, which is a fair trade for staying on the existing write path.

I want two public entry points instead of one with a flag. A successful run has no error text, and a failed one always should, so separate signatures make a contradictory combination hard to write. Both end in one private method, which keeps the order of the steps in a single place. For a failed run the two download counts default to 0, because a run that breaks early has nothing to report, while one that breaks halfway can still pass what it fetched.

A success stores string.Empty as the error text and not null. LastError is declared as a plain string, and I cannot assume that every reader of that column copes with NULL. The run time comes from the caller and is stored as given, because choosing between local time and UTC here could disagree with the values already in last_run.

The object the caller holds gets the six run values copied back, but only after the update has gone through. If the update throws, the object is unchanged and a retry does not count the run twice. Its settings are deliberately left alone, even where the stored ones differ, because overwriting them could discard something the caller is still preparing. The comment on Update should point to the new calls, since that is where somebody would otherwise reach for the old habit.

A company without a stored row needs a clear answer. An object that was never inserted has Id 0, and another row may have been deleted during the run. In both cases the fresh read finds nothing, and going on would add a log row that points to no company. I throw an InvalidOperationException containing the primary key text, for example the one with Id='0', before anything is written.

The log row is built from the fresh copy as well, so it carries the stored comp_code and exactly the values that were saved. A small constructor on the log class takes the company and passes six values to the existing six-argument constructor. I keep it internal, because outside this assembly the registration calls are the sensible way in. Insert then sets the Id, and the caller gets the log object back. T stays at its default on that object, as the database generates it.

For reading, the latest rows of one company are selected newest first, with a limit. I order by id and not by t, because two rows may share the same timestamp while the auto-increment id still separates them. A limit of zero or less returns an empty list without a query, since MySQL rejects a negative LIMIT. The results are not put in the cache: a history view is a one-off read.

The InError flag says only whether the latest run failed, not whether it is the first failure or the twentieth. The count of failures in a row takes the highest id of a successful row for the company and counts the rows after it. With row 5 successful and rows 6 and 7 failed, the highest successful id is 5 and the answer is 2. Once row 8 succeeds, nothing lies after it and the answer is 0. If the company has never succeeded, MAX gives NULL, COALESCE turns that into 0 and every row counts.

The company update and the log insert are two statements. If the second one fails, the counter has moved and no log row exists. I do not open a transaction here, because the caller may already be inside one on the same ISql, and how that wrapper treats nesting still has to be checked. Updating first at least means that a log row never appears for a run the company row does not know about. The width of the last_error column is also worth checking, as a long exception text could exceed it.

Tests should pin down that a setting changed in the database after loading survives both kinds of registration, that TotalRuns goes up by one from the stored value, and that the caller's object shows the six new values but keeps its own settings. They should also cover the exception for Id 0 with no log row written, the order and limit of the latest runs, and the failure count for the three histories above, with rows of a second company mixed in. Everything is additive, so existing uses of Update, Insert and the six-argument log constructor behave as before.

@@ -47,6 +47,10 @@
 		[SqlName("password")]
 		public string Password { get; set; }
 
+		/// <summary>
+		/// LastRun, TotalRuns, InError, LastError and the two download counts describe the latest
+		/// run. RegisterRun and RegisterFailedRun store all six and add the matching log row.
+		/// </summary>
 		[SqlName("last_run")]
 		public DateTime? LastRun { get; set; }
 
@@ -178,6 +182,65 @@
 		}
 		#endregion //Constructors
 
+		#region Run Registration
+
+		/// <summary>
+		/// Registers a run that finished without an error: stores its outcome on the row of this
+		/// company and adds the matching row to the run log.
+		/// </summary>
+		/// <param name="sql">An instance of an SQL connection wrapper.</param>
+		/// <param name="runTime">The time of the run, stored as given.</param>
+		/// <param name="driverDownloadCount">Number of driver downloads in this run.</param>
+		/// <param name="vuDownloadCount">Number of VU downloads in this run.</param>
+		/// <returns>The log row that was inserted, with its Id set.</returns>
+		/// <exception cref="InvalidOperationException">This company has no row in the database.</exception>
+		public TransicsCompanyLog RegisterRun(ISql sql, DateTime runTime, int driverDownloadCount, int vuDownloadCount)
+		{
+			return StoreRun(sql, runTime, false, string.Empty, driverDownloadCount, vuDownloadCount);
+		}
+
+		/// <summary>
+		/// Registers a run that ended in an error. The download counts cover whatever was fetched
+		/// before the run failed.
+		/// </summary>
+		/// <returns>The log row that was inserted, with its Id set.</returns>
+		/// <exception cref="InvalidOperationException">This company has no row in the database.</exception>
+		public TransicsCompanyLog RegisterFailedRun(ISql sql, DateTime runTime, string error, int driverDownloadCount = 0, int vuDownloadCount = 0)
+		{
+			return StoreRun(sql, runTime, true, error, driverDownloadCount, vuDownloadCount);
+		}
+
+		private TransicsCompanyLog StoreRun(ISql sql, DateTime runTime, bool inError, string lastError, int driverDownloadCount, int vuDownloadCount)
+		{
+			// Update writes the settings too, and this object may have been loaded long before the
+			// run ended. The outcome is applied to a fresh copy, so newer settings are kept.
+			var stored = Select(sql, Id, useCache: false);
+			if (stored == null)
+				throw new InvalidOperationException($"Cannot register a run: no company row found for {ToString_PrimaryKey()}.");
+
+			stored.LastRun = runTime;
+			stored.TotalRuns++;
+			stored.InError = inError;
+			stored.LastError = lastError;
+			stored.LastDriverDownloadCount = driverDownloadCount;
+			stored.LastVuDownloadCount = vuDownloadCount;
+			stored.Update(sql);
+
+			// Copied back only after the update succeeded, so a failed call leaves this object
+			// unchanged. The settings of this object are not refreshed.
+			LastRun = stored.LastRun;
+			TotalRuns = stored.TotalRuns;
+			InError = stored.InError;
+			LastError = stored.LastError;
+			LastDriverDownloadCount = stored.LastDriverDownloadCount;
+			LastVuDownloadCount = stored.LastVuDownloadCount;
+
+			var log = new TransicsCompanyLog(stored);
+			log.Insert(sql);
+			return log;
+		}
+		#endregion //Run Registration
+
 		#region Database Helper Methods
 		
 		/// <summary>
@@ -190,7 +253,9 @@
 		public string Update(ISql sql)
 		{
 			// The update matches on Id, so the object has to come from Select, SelectList or an
-			// earlier Insert. One built with the public constructor still has Id 0.
+			// earlier Insert. One built with the public constructor still has Id 0. The settings
+			// are written as this object holds them, so the outcome of a run is better stored with
+			// RegisterRun or RegisterFailedRun.
 			var query = SqlAtt.GetUpdateQuery(this);
 			sql.ExecNon(query);
 			return query;
@@ -604,6 +669,10 @@
 	#region Class TransicsCompanyLog
 	
 	/// <summary>This object represents the properties and methods of a Transics Company Log record.</summary>
+	/// <remarks>
+	/// One row is added for each run registered on a company. The rows of one company, in Id
+	/// order, form its run history.
+	/// </remarks>
 	[SqlName("transics_company_log")]
 	public class TransicsCompanyLog : IDbCrud
 	{
@@ -702,6 +771,16 @@
 			LastDriverDownloadCount = lastDriverDownloadCount;
 
 			LastVuDownloadCount = lastVuDownloadCount;
+		}
+
+		/// <summary>
+		/// Constructs the log record for the latest run of the specified company, which must
+		/// already hold the outcome of that run.
+		/// </summary>
+		[DebuggerStepThrough]
+		internal TransicsCompanyLog(TransicsCompany company)
+			: this(company.Id, company.CompCode, company.InError, company.LastError, company.LastDriverDownloadCount, company.LastVuDownloadCount)
+		{
 		}
 		#endregion //Constructors
 
@@ -833,6 +912,23 @@
 			return SelectList_Int(sql, query, addResultToCache); 
 		}
 
+
+		/// <summary>
+		/// Returns the latest runs of one company, newest first.
+		/// </summary>
+		/// <param name="sql">An instance of an SQL connection wrapper.</param>
+		/// <param name="transicsCompId">The Id of the company.</param>
+		/// <param name="maxCount">The largest number of rows to return. Zero or less gives an empty list.</param>
+		[DebuggerStepThrough]
+		public static List<TransicsCompanyLog> SelectLatest(ISql sql, int transicsCompId, int maxCount)
+		{
+			if (maxCount <= 0)
+				return new List<TransicsCompanyLog>();
+
+			// Sorted by id and not by t, because two rows can share the same timestamp.
+			var query = $"{SelectFieldList} WHERE {SqlFieldNames.TransicsCompId} = {sql.Esc(transicsCompId)} ORDER BY {SqlFieldNames.Id} DESC LIMIT {maxCount}";
+			return SelectList_Int(sql, query, false);
+		}
 
 		/// <summary>
 		/// Queries the database with the specified query,
@@ -932,6 +1028,26 @@
 		}
 
 		/// <summary>
+		/// Counts how many runs of one company have failed in a row, up to and including its
+		/// latest run.
+		/// </summary>
+		/// <param name="sql">An instance of an SQL connection wrapper.</param>
+		/// <param name="transicsCompId">The Id of the company.</param>
+		/// <returns>0 if the latest run succeeded or the company has no logged runs.</returns>
+		[DebuggerStepThrough]
+		public static int CountFailuresInARow(ISql sql, int transicsCompId)
+		{
+			var ofCompany = $"{SqlFieldNames.TransicsCompId} = {sql.Esc(transicsCompId)}";
+
+			// MAX gives NULL for a company that never had a successful run. COALESCE turns that
+			// into 0, so all of its rows are counted.
+			var lastSuccess = $"SELECT MAX({SqlFieldNames.Id}) FROM {SqlTableName} WHERE {ofCompany} AND {SqlFieldNames.InError} = 0";
+			var query = $"SELECT COUNT(*) FROM {SqlTableName} WHERE {ofCompany} AND {SqlFieldNames.Id} > COALESCE(({lastSuccess}), 0)";
+			using var r = sql.Exec(query);
+			return r.Read() ? r.GetInt32(0) : 0;
+		}
+
+		/// <summary>
 		/// SelectFieldList and CacheTableName repeat this table name as literals, so a rename has
 		/// to change them too.
 		/// </summary>
